Only one test taps the player through the real ClickPlayer button, and only once. Multi-tap run speeds and Run turning off after an idle second are checked only by calling SetClick directly. The first test's comment says three taps in one second give 0.66 "in the next test", but that test never taps. So the button path into the run-speed logic is untested beyond a single tap. The suite should also cover several real taps: the coin count they give, the run speed they set, Run stopping after an idle second, and Run restarting on the next tap.

The first test launches the game, sends one ClickPlayer message to ButtonClick, and waits a frame. It then checks "*1" in CoinNum and 99.99% health. After 1.1 seconds it asserts that the Player animator has Run on at speed 0.33. Its closing comment points to the next test for three taps giving 0.66. That test reaches 0.66 by calling game.SetClick (1) three times on the GameManager, and it also shows Run going off after a second with no clicks. Every multi-click timing check therefore skips the button. If ClickPlayer ever stopped feeding the same counter that SetClick feeds, only the single-tap case would notice.

I want a case that drives several taps through the button and pins the same timing rules that are now only checked through the manager. Tapping more than once means repeating the Send and a Frames (1) per tap, so I'll add a small Tap helper next to the existing Click helper. It sends ClickPlayer to ButtonClick a given number of times and advances one frame after each send, as the first test does by hand. I make it an instance method, not static like Click. Click only touches Driver and Frames, and I would rather not assume Send is static. An instance method can call either kind.

I considered putting the three taps into the second test. That test exists to check the price threshold and the health countdown through the manager, and changing its inputs would loosen what it pins. A separate test keeps both paths covered. The first test switches to Tap (1). It still sends one message and waits one frame, so nothing it asserts changes. Its comment is reworded so that "the next test" names the new test, which really does use the same button. The next test after the second one is still the 501-coin level-up test, so the second test's comment stays correct.

The new test launches, taps three times, and checks "*3" in CoinNum. The first test shows one tap is worth one coin on a fresh launch, so three taps should show three. After Wait (1.1f) it asserts Run is on at 0.66. That mirrors the 0.33 for one tap and the 0.66 the second test gets from three SetClick calls in one second.

It then waits one more second and asserts Run is false. This follows the second test's pattern: clicks, then one second that gives 0.66, then one idle second that turns Run off. Last, one more tap and another Wait (1.1f) should bring Run back at 0.33, with "*4" in CoinNum. That pins that the idle stop is not permanent and that the per-second count starts fresh.

On timing, Tap (3) uses three frames. That is well inside the one-second window, so all three taps land in the same second, just as the three back-to-back SetClick calls do. The 1.1-second waits copy the first test's margin past the one-second boundary. The one-second idle wait copies the second test.

With the old lines, three real taps appear nowhere, and only "*1", 99.99%, Run on and speed 0.33 are known for the button. With the new test, three taps should give "*3" and 0.66, the idle second should give Run false, and a fourth tap should give 0.33 and "*4". If the button and SetClick ever diverge, the 0.66 or the idle-stop check fails rather than passing unnoticed.

I'll also add to the header comment that taps on the player go through a helper that sends one message per frame, so the description of how buttons are pressed stays complete. No existing assertion is dropped or loosened. The first test asserts exactly what it did before, and the other tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the clicker game through the test driver: each test seeds PlayerPrefs, calls Launch, then
- * presses buttons by sending messages to named objects or calls the managers directly. It then
+ * presses buttons by sending messages to named objects (taps on the player go through Tap, one
+ * message per frame) or calls the managers directly. It then
  * advances Frames or Wait seconds and asserts on UI text, Animator state and the saved
  * PlayerPrefs. Pause, resume and Quit go through Driver, and Ago with healthTime comes before a
  * resume in the tests that grant clicks for time away.
@@ -14,16 +15,37 @@
 	public void TapThePlayerRaisesCoinsAndProgressAndRunsThePlayer ()
 	{
 		Launch ();
-		Send ("ButtonClick", "ClickPlayer");
-		Frames (1);
+		Tap (1);
 		Assert.Equal ("*1", Text ("CoinNum"));
 		Assert.Equal ("99.99%", Text ("HealthNum"));
-		// After about a second with that single tap the player runs at speed 0.33; three taps in
-		// one second give 0.66 in the next test.
+		// After about a second with that single tap the player runs at speed 0.33; three taps on
+		// the same button in one second give 0.66 in the next test.
 		Wait (1.1f);
 		Animator player = Get<Animator> ("Player");
 		Assert.True (player.GetBool ("Run"));
 		Assert.Equal (0.33f, player.speed);
+	}
+
+	[Fact]
+	public void ThreeTapsRunAtTwiceTheSpeedAndAnIdleSecondStopsTheRunUntilTheNextTap ()
+	{
+		Launch ();
+		// Three taps through the button within one second give 0.66, as three SetClick calls do.
+		Tap (3);
+		Assert.Equal ("*3", Text ("CoinNum"));
+		Wait (1.1f);
+		Animator player = Get<Animator> ("Player");
+		Assert.True (player.GetBool ("Run"));
+		Assert.Equal (0.66f, player.speed);
+
+		// A second with no taps turns Run off, and one more tap starts it again at 0.33.
+		Wait (1);
+		Assert.False (player.GetBool ("Run"));
+		Tap (1);
+		Wait (1.1f);
+		Assert.True (player.GetBool ("Run"));
+		Assert.Equal (0.33f, player.speed);
+		Assert.Equal ("*4", Text ("CoinNum"));
 	}
 
 	[Fact]
@@ -180,6 +202,14 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("charaGet09"));
 	}
 
+	void Tap (int times)
+	{
+		for (int i = 0; i < times; i++) {
+			Send ("ButtonClick", "ClickPlayer");
+			Frames (1);
+		}
+	}
+
 	static void Click (float x, float y)
 	{
 		Driver.ClickGui (x, y);
